The status text, status colour and the pick-ticket, editable and deletable flags on an inventory line exist only for display, yet a view bound to them never learns when one is changed after the line is on screen. A row can keep showing an old status or offer an action that no longer applies until the list is rebuilt. Bound views should follow later changes to these five values, and setting a value to what it already holds should not cause a refresh. What is stored locally and sent as JSON must stay the same, and existing callers must keep compiling.

StatusText, IsHeaderTypePickTicket, IsEditable, IsDeletable and StatusColor are all auto-properties today. Each carries SQLite.Ignore and JsonIgnore, so they are neither persisted nor transferred; their only purpose is to describe the line to whoever displays it. The class implements no interface that a binding could listen to, and the comment on StatusColor says so outright: a view bound to these values will not see later changes.

The cause is therefore in the model and not in any page. A Xamarin.Forms binding reads the property when it is applied and then relies on INotifyPropertyChanged from the source object. Without it, an assignment made afterwards lands in the object and goes no further. The inventory count sheet list already assigns StatusText from a status lookup and sets IsHeaderTypePickTicket on its items, so these values really are filled in by code that runs outside the model, and whether the screen agrees depends on the order of events.

I want the model to implement INotifyPropertyChanged and have exactly these five setters raise the event. The alternative is to make each view model replace the item in its collection whenever a flag moves, but that has to be remembered at every place that sets one, and it redraws a whole row for one label. Wrapping the model in a separate row class would also work, but the display values already live here, and callers would have to be moved over to a new type.

I am leaving the remaining properties as they are. Status and Area are stored locally, and quantities or comments are data that gets loaded and saved; notifying for them would be a wider decision about the whole entity. One consequence deserves stating: changing Status alone still does not refresh StatusText, because the text is assigned separately. The code that changes the status has to set the text and colour too, just as it does now.

The five setters share one private helper that compares, assigns and raises, with CallerMemberName supplying the property name so that no name is typed as a string. The comparison goes through the static object.Equals, which copes with a null StatusText and compares Color by value. The boxing this costs for the flags and the colour is negligible for values set a few times per row. The getters and setters stay public with the same types, so an object initializer or a plain assignment compiles as before, and with no subscriber the null-conditional invoke does nothing.

Take a displayed line whose StatusText is "Open" and is then set to "Picked". Under the present lines the property holds "Picked" but no signal is given, so a bound label goes on showing "Open". Under the new lines the field changes first and PropertyChanged follows with "StatusText", so the label reads the new value. If IsEditable is false and is set to false again, the helper returns early and nothing is raised; setting it to true raises the event once, with "IsEditable".

Storage needs some care, since this object is both a SQLite row and a JSON payload. The attributes stay on all five properties, the backing fields are private, and an event is not a property, so neither mapping should pick up anything new. The comment on StatusColor has to change along with the behaviour, because its opening sentence and its remark about bound views would become false. The part about values starting at false and default(Color) after a load still holds and should stay.

A test should subscribe to the event, set each of the five properties to a new value and expect one notification with the matching name, then set the same value again and expect none. It should also check that serialising a line with all five set yields none of them in the JSON. One thing still has to be checked in the callers: if any of them assigns these values from a background thread after the line is bound, the notification now arrives on that thread, and the assignment probably belongs on the main thread.

@@ -1,14 +1,27 @@
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace BelraRo.Core.Models
 {
     /// <summary>
     /// Model that holds an InvMobile_HeaderDetails.
     /// </summary>
-    public class InvMobile_HeaderDetails
+    public class InvMobile_HeaderDetails : INotifyPropertyChanged
     {
+        private string _statusText;
+        private bool _isHeaderTypePickTicket;
+        private bool _isEditable;
+        private bool _isDeletable;
+        private Xamarin.Forms.Color _statusColor;
+
+        /// <summary>
+        /// Raised when one of the display-only values changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The InvMobile_HeaderDetails Id.
         /// </summary>
@@ -187,41 +200,55 @@
         /// </summary>
         [SQLite.Ignore]
         [Newtonsoft.Json.JsonIgnore]
-        public string StatusText { get; set; }
+        public string StatusText { get => _statusText; set => SetDisplayValue(ref _statusText, value); }
 
         /// <summary>
         /// Is Header type pick ticket.
         /// </summary>
         [SQLite.Ignore]
         [Newtonsoft.Json.JsonIgnore]
-        public bool IsHeaderTypePickTicket { get; set; }
+        public bool IsHeaderTypePickTicket { get => _isHeaderTypePickTicket; set => SetDisplayValue(ref _isHeaderTypePickTicket, value); }
 
         /// <summary>
         /// Is Editable?
         /// </summary>
         [SQLite.Ignore]
         [Newtonsoft.Json.JsonIgnore]
-        public bool IsEditable { get; set; }
+        public bool IsEditable { get => _isEditable; set => SetDisplayValue(ref _isEditable, value); }
 
         /// <summary>
         /// Is Deletable?
         /// </summary>
         [SQLite.Ignore]
         [Newtonsoft.Json.JsonIgnore]
-        public bool IsDeletable { get; set; }
-
-
-        /// <summary>
-        /// This class has no change notification. IsHeaderTypePickTicket, IsEditable, IsDeletable
-        /// and this colour are plain settable values kept out of both SQLite and JSON, so after
-        /// every load they start as false and default(Color). Whoever builds the line must set
-        /// them, and a view bound to them will not see later changes. Unlike the header, the colour
+        public bool IsDeletable { get => _isDeletable; set => SetDisplayValue(ref _isDeletable, value); }
+
+
+        /// <summary>
+        /// IsHeaderTypePickTicket, IsEditable, IsDeletable and this colour are kept out of both
+        /// SQLite and JSON, so after every load they start as false and default(Color). Whoever
+        /// builds the line must set them. Together with StatusText they raise PropertyChanged when
+        /// their value changes; the other properties do not. Unlike the header, the colour
         /// is held as a Xamarin.Forms Color rather than a hex string. Status and Area are likewise
         /// JSON-ignored but, lacking SQLite.Ignore, are still stored locally. DateCreated is not
         /// nullable, so DateCreatedLocal always yields text, never an empty string.
         /// </summary>
         [SQLite.Ignore]
         [Newtonsoft.Json.JsonIgnore]
-        public Xamarin.Forms.Color StatusColor { get; set; }
+        public Xamarin.Forms.Color StatusColor { get => _statusColor; set => SetDisplayValue(ref _statusColor, value); }
+
+        /// <summary>
+        /// Stores a display-only value and notifies bound views if it differs from the current one.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
